ToolboxBarController is harder to follow than its job requires. The collection of per-bar logics does not exist until the first activation. Most methods reach it through a helper that hides this, while the link lookup uses it directly and would fail on a check item pressed or picked too early. Most loops also walk bar and logic pairs but need only the logic. Please simplify this bookkeeping so that the first-activation work sits together and, before that activation, the controller consistently knows no toolbox bars. Activation, deactivation, serialization and item pressing must otherwise behave as they do today.

The root of the awkwardness is that the logics field has two meanings. It maps each Bar to its ToolboxBarLogic, and by being null it also records that no activation has happened yet. OnActivated tests logics == null to decide whether the one-time work is due, so every other reader has to know that the dictionary may be missing.

EnumerateLogics exists only to cope with that. It is an iterator that yields the dictionary's pairs when the dictionary exists and yields nothing otherwise. All the loops go through it, and most of them then write pair.Value because they never use the Bar. Only ForceToolboxBarItems really needs the key, since it passes both the bar and its Text to ToolBoxBarItemsConfigurator.

TryGetLogic is the one reader that skips the helper. It checks link, link.Bar and the item type, and then calls logics.TryGetValue directly. Suppose a link on a bar, backed by a BarCheckItem, reaches AllowPickItem before any activation. Under the present code all three checks pass, logics is null, and the call throws a NullReferenceException. Whether the base class can deliver such a call that early still has to be checked, but the two ways of reading one field clearly disagree.

I separate the two meanings. The dictionary becomes a readonly field that is created with the controller and starts empty, and a boolean named logicsCreated records that the one-time work has been started. An empty dictionary already expresses "no toolbox bars known", so loops run zero times and lookups find nothing without any special case. The early AllowPickItem call described above then returns false, and Manager_PressedLinkChanged returns without doing anything. That is the only difference a caller can notice.

I consider using logics.Count == 0 in place of the flag and reject it. A manager may yield no toolbox bars at all, and then the count stays zero after the first activation. Every later activation would ask the adapter again and might run ToolBoxBarsConfigurator again, whereas today the non-null dictionary prevents that. The flag keeps the present rule exactly: one attempt per controller, whatever the attempt finds.

The moment at which the flag is set matters as well. Today the dictionary is assigned before the bars are configured, so if the configurator throws, the next activation does not retry. I set logicsCreated to true before the configuring starts, which preserves that. Retrying after a failure might be reasonable, but it would be a change of behaviour that nobody asks for here.

The other route the code suggests is to keep the nullable dictionary and make TryGetLogic go through a null check too. That would make the readers agree, but it would leave the iterator in place and add one more spot that has to remember the special state. Removing the state is simpler than guarding it everywhere.

The first-activation work is currently split between the block in OnActivated and ForceToolboxBars, which has a single caller. I bring both into EnsureLogicsCreated: it asks managerAdapter.ShouldConfigureBars, configures and marks the bars if needed, and then creates one ToolboxBarLogic per bar. The order has to stay as it is, because the configurator probably creates the very bars that managerAdapter.ToolboxBars yields afterwards. OnActivated then reads as a short sequence: make sure the logics exist, refill the items, update their enabled state. The comment on the adapter's ShouldConfigureBars mentions ForceToolboxBars by name, so it has to refer to the new method.

SetToolboxItemsEnabled is also a single-use step, called only from UpdateToolboxActivity. I let UpdateToolboxActivity loop over logics.Values itself. With SelectedTabIndex 0, every logic still receives SetBarItemsEnabled(true); with SelectedTabIndex 1, every logic still receives false. The comparison does not change, only the detour through another method disappears.

For the lookup I prefer a method that returns the logic or null over a bool with an out parameter. AllowPickItem has to declare a variable it never reads just to satisfy the signature, and the false branch of TryGetLogic has to assign null by hand. FindLogic keeps the same three conditions in the same order, and TryGetValue sets its out variable to null when the bar is unknown. Since the controller only stores freshly constructed logics, a null result can only mean "not a toolbox link", so no information is lost.

This also makes the end of Manager_PressedLinkChanged more honest. It calls logic?.PrepareDragData, although the handler has already returned when there is no logic and has since read logic.CursorBarItem. The conditional access can never matter there, and it suggests a case that does not exist. A plain call says what is true.

Pressing an item needs care because the sequence of calls should stay. Take two bars, A and B, and a press on a non-cursor check item of A whose Tag is a ToolboxItem. Today B's logic gets UnpressAllItems first, and then A's logic gets UnpressItemsExcept with the pressed item. After that the link is deselected, the service receives the Tag, and the drag data is prepared. The rewritten loop over logics.Values makes the same calls in the same order. I do not merge UnpressAllItems into UnpressItemsExcept(null), because whether these two are equivalent depends on ToolboxBarLogic. PressCursorBarItem still passes each logic its own CursorBarItem.

From outside, the program constructs the controller with a manager and calls PrepareSerialization on it through a cast, so both have to stay as they are. PrepareSerialization still just calls ClearToolboxBarItems. If it runs before any activation, it clears nothing today because the iterator is empty, and it clears nothing afterwards because the dictionary is empty. After an activation it reaches every logic in both cases. The methods I fold away or replace are all private to the class.

Tests should pin down the state boundaries rather than the loops. Before activation, AllowPickItem for a check item on a bar should return false, and PrepareSerialization should do nothing. Two activations with a deactivation between them should configure the bars at most once and refill the items twice, and the same single attempt should hold for a manager without toolbox bars. Pressing an ordinary item in one of two bars should leave only that item pressed, and pressing a cursor item should pass null to the toolbox service.

@@ -13,7 +13,9 @@
 
 namespace DevExpress.XtraReports.UserDesigner.Native {
 	class ToolboxBarController : ToolboxControllerBase {
-		Dictionary<Bar, ToolboxBarLogic> logics;
+		// Empty until the first activation; logicsCreated tells whether that has happened.
+		readonly Dictionary<Bar, ToolboxBarLogic> logics = new Dictionary<Bar, ToolboxBarLogic>();
+		bool logicsCreated;
 		readonly Adapter managerAdapter;
 		public ToolboxBarController(BarManager manager) : base(manager) { 
 			// Any manager that is not an XRDesignBarManager is handled through the ribbon adapter.
@@ -24,24 +26,32 @@
 		public override void OnActivated(XRDesignPanel panel) {
 			base.OnActivated(panel);
 			panel.SelectedTabIndexChanged += SelectedTabIndexChanged;
-			// Bars are configured and logics created only on the first activation; later
-			// activations reuse the dictionary.
-			if(logics == null) {
-				logics = new Dictionary<Bar, ToolboxBarLogic>();
-				ForceToolboxBars();
-				foreach(Bar bar in managerAdapter.ToolboxBars) {
-					ToolboxBarLogic logic = new ToolboxBarLogic(Manager, bar);
-					logics.Add(bar, logic);
-				}
-			}
+			EnsureLogicsCreated();
 			// Items are rebuilt on every activation because OnDeactivated clears them.
 			ForceToolboxBarItems();
 			UpdateToolboxActivity(panel);
 		}
+		/// <summary>
+		/// Configures the bars and creates their logics on the first activation only; later
+		/// activations reuse the dictionary.
+		/// </summary>
+		void EnsureLogicsCreated() {
+			if(logicsCreated)
+				return;
+			// Set before the work starts, so that it is attempted only once per controller.
+			logicsCreated = true;
+			if(managerAdapter.ShouldConfigureBars) {
+				new ToolBoxBarsConfigurator(Manager, XRDesignPanel).ConfigInternal();
+				managerAdapter.SetBarsConfigured();
+			}
+			foreach(Bar bar in managerAdapter.ToolboxBars)
+				logics.Add(bar, new ToolboxBarLogic(Manager, bar));
+		}
 		void UpdateToolboxActivity(XRDesignPanel panel) {
 			// Tab 0 enables the items, and any other tab disables them.
-			bool value = panel.SelectedTabIndex == 0;
-			SetToolboxItemsEnabled(value);
+			bool enabled = panel.SelectedTabIndex == 0;
+			foreach(ToolboxBarLogic logic in logics.Values)
+				logic.SetBarItemsEnabled(enabled);
 		}
 		public override void OnDeactivated(XRDesignPanel panel) {
 			base.OnDeactivated(panel);
@@ -51,42 +61,19 @@
 		void SelectedTabIndexChanged(object sender, System.EventArgs e) {
 			UpdateToolboxActivity((XRDesignPanel)sender);
 		}
-		/// <summary>
-		/// Lets the helpers below run before the first activation, when the dictionary is still
-		/// null, by yielding nothing.
-		/// </summary>
-		IEnumerable<KeyValuePair<Bar, ToolboxBarLogic>> EnumerateLogics() {
-			if(logics != null) {
-				foreach(var pair in logics) {
-					yield return pair;
-				}
-			}
-		}
-		void SetToolboxItemsEnabled(bool value) {
-			foreach(var pair in EnumerateLogics()) {
-				pair.Value.SetBarItemsEnabled(value);
-			}
-		}
 		void ForceToolboxBarItems() {
-			foreach(var pair in EnumerateLogics()) {
+			foreach(var pair in logics) {
 				pair.Value.ClearBarItems();
 				new ToolBoxBarItemsConfigurator(Manager, XRDesignPanel, pair.Key, pair.Key.Text).ConfigInternal();
 				pair.Value.ApplyBarItems();
-			}
-		}
-		void ForceToolboxBars() {
-			if(managerAdapter.ShouldConfigureBars) {
-				new ToolBoxBarsConfigurator(Manager, XRDesignPanel).ConfigInternal();
-				managerAdapter.SetBarsConfigured();
 			}
 		}
 		public void PrepareSerialization() {
 			ClearToolboxBarItems();
 		}
 		void ClearToolboxBarItems() {
-			foreach(var pair in EnumerateLogics()) {
-				pair.Value.ClearBarItems();
-			}
+			foreach(ToolboxBarLogic logic in logics.Values)
+				logic.ClearBarItems();
 		}
 		#endregion
 		/// <summary>
@@ -95,10 +82,9 @@
 		/// the cursor item or for a Tag that is not a ToolboxItem.
 		/// </summary>
 		protected override void Manager_PressedLinkChanged(object sender, HighlightedLinkChangedEventArgs e) {
-			ToolboxBarLogic logic;
-			if(!TryGetLogic(e.Link, out logic)) {
+			ToolboxBarLogic logic = FindLogic(e.Link);
+			if(logic == null)
 				return;
-			}
 			BarCheckItem barButtonItem = (BarCheckItem)e.Link.Item;
 			ToolboxItem item = null;
 			if(barButtonItem == logic.CursorBarItem)
@@ -110,30 +96,33 @@
 			Manager.SelectLink(null);
 			if(ToolboxService != null)
 				ToolboxService.SetSelectedToolboxItem(item);
-			logic?.PrepareDragData(e.Link);
+			logic.PrepareDragData(e.Link);
 		}
 		protected override bool AllowPickItem(BarItemLink link) {
+			return FindLogic(link) != null;
+		}
+		/// <summary>
+		/// Returns the logic of the toolbox bar that holds the link, or null when the link is not
+		/// on a known toolbox bar or not backed by a BarCheckItem.
+		/// </summary>
+		ToolboxBarLogic FindLogic(BarItemLink link) {
+			if(link == null || link.Bar == null || !(link.Item is BarCheckItem))
+				return null;
 			ToolboxBarLogic logic;
-			return TryGetLogic(link, out logic);
-		}
-		bool TryGetLogic(BarItemLink link, out ToolboxBarLogic logic) {
-			if(link == null || link.Bar == null || !(link.Item is BarCheckItem)) {
-				logic = null;
-				return false;
-			}
-			return logics.TryGetValue(link.Bar, out logic);
+			logics.TryGetValue(link.Bar, out logic);
+			return logic;
 		}
 		void UnpressItemsExcept(ToolboxBarLogic logic, BarCheckItem barButtonItem) {
-			foreach(var pair in EnumerateLogics()) {
-				if(pair.Value != logic)
-					pair.Value.UnpressAllItems();
+			foreach(ToolboxBarLogic other in logics.Values) {
+				if(other != logic)
+					other.UnpressAllItems();
 			}
 			logic.UnpressItemsExcept(barButtonItem);
 		}
 		protected override void PressCursorBarItem() {
-			foreach(var pair in EnumerateLogics()) {
+			foreach(ToolboxBarLogic logic in logics.Values) {
 				// Leaves only each bar's cursor item pressed.
-				pair.Value.UnpressItemsExcept(pair.Value.CursorBarItem);
+				logic.UnpressItemsExcept(logic.CursorBarItem);
 			}
 		}
 		public abstract class Adapter {
@@ -157,7 +146,7 @@
 			}
 			/// <summary>
 			/// The "Toolbox" marker in manager.Updates records that toolbox bars were configured,
-			/// so ForceToolboxBars configures them once per manager, whereas the ribbon adapter
+			/// so EnsureLogicsCreated configures them once per manager, whereas the ribbon adapter
 			/// configures them every time.
 			/// </summary>
 			public override bool ShouldConfigureBars {
